When a returned row still carries RowMod "D", reading the server's answer back leaves it in the client's table as an ordinary unchanged row, so a pending delete is silently lost. Such a row should come back in the deleted state, whether or not the client already holds it. It must not disturb a live row that the server returns under the same key.

After copying the server's values into a row, ToDataSet sets its state from RowMod. "A" forces Added and "U" marks an Unchanged row as modified, but the last branch takes everything that is neither and calls AcceptChanges. "D" falls into that branch. Callers such as UD10Impl send a DataSet with its changes marked and read the output back into the same DataSet. If the server echoes a row waiting to be deleted, the user's delete turns into a live row with nothing pending.

Suppose the client deleted key 5 and the server returns key 5 with RowMod "D". Under the present lines mod is "D", both tests for "A" and "U" fail, and AcceptChanges leaves the row Unchanged and visible. With a branch of its own, the row is accepted and then deleted, so its RowState is Deleted. AcceptChanges has to come first: calling Delete on a row that is still Added only detaches it, and a returned row with no match has just been added. Accepting first also makes the server's values the original values of the deleted row.

The state branch alone is not enough, because matching matters too. Say the client deleted key 5 and added a new key 5, and the server returns "A" and then "D" for that key. The ordinary lookup probably finds only live rows, so the "D" row would land on the new row, overwrite it and delete it. I therefore read mod before the lookup and, for "D", search the deleted rows first. Their current values cannot be read, so I compare the original version of the primary key, or of RowIdent where there is no key. An empty RowIdent matches nothing.

If no deleted row matches, the ordinary lookup still runs, so a live client row that the server marks "D" becomes deleted. One trap remains: in an empty target, "A" for key 5 is appended first, and the following "D" would find that same row. A row already in returned belongs to another returned row, so "D" discards that match and gets a row of its own. I keep this apart from the ordinary lookup instead of letting that lookup find deleted rows, since "A", "U" and blank rows should go on matching as they do now.

Tests should pin down a "D" answer for a deleted row, for a live row and for a row the target lacks, each ending Deleted. They should also cover "A" and "D" sharing key 5 in both orders, leaving one Added and one Deleted row, and a table matched by RowIdent alone. A blank RowMod must still end Unchanged. Two things need checking: that the server does not return "D" for deletes it has already completed, because those rows would now stay pending, and that the later cleanup of deleted rows spares those in returned, as it probably does.

@@ -69,7 +69,14 @@
                 {
                     if (from.RowState == DataRowState.Deleted)
                         continue;
-                    DataRow row = Find(table, from);
+                    string mod = rowMod >= 0 ? from[rowMod] as string : "";
+                    // A row returned with "D" belongs to the row deleted here, if there is one,
+                    // and not to a live row of the same key that the server already returned.
+                    DataRow row = mod == "D" ? FindDeleted(table, from) : null;
+                    if (row == null)
+                        row = Find(table, from);
+                    if (mod == "D" && returned.Contains(row))
+                        row = null;
                     if (row == null)
                     {
                         row = table.NewRow();
@@ -84,10 +91,11 @@
                             row.RejectChanges();
                         SetValues(from, row);
                     }
-                    string mod = rowMod >= 0 ? from[rowMod] as string : "";
                     // "A" forces Added, calling AcceptChanges first because SetAdded needs an
                     // Unchanged row. "U" marks only an Unchanged row, which remains so when
-                    // SetValues found nothing different. Any other value, including a missing
+                    // SetValues found nothing different. "D" forces Deleted, calling AcceptChanges
+                    // first because deleting an Added row would only detach it, and the row must
+                    // stay in the table as Deleted. Any other value, including a missing
                     // column or null, accepts the row. Example: a new row returned with "U" was
                     // added above and stays Added.
                     if (mod == "A" && row.RowState != DataRowState.Added)
@@ -97,6 +105,11 @@
                     }
                     else if (mod == "U" && row.RowState == DataRowState.Unchanged)
                         row.SetModified();
+                    else if (mod == "D")
+                    {
+                        row.AcceptChanges();
+                        row.Delete();
+                    }
                     else if (mod != "A" && mod != "U")
                         row.AcceptChanges();
                     returned.Add(row);
@@ -124,6 +137,21 @@
             return null;
         }
 
+        private static DataRow FindDeleted(DataTable table, DataRow from)
+        {
+            DataColumn[] key = table.PrimaryKey;
+            if (key.Length == 0)
+            {
+                int ident = table.Columns.IndexOf("RowIdent");
+                if (ident < 0 || string.IsNullOrEmpty(from[ident] as string))
+                    return null;
+                key = new[] { table.Columns[ident] };
+            }
+            // A deleted row's current values cannot be read, so its original ones are compared.
+            return table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState == DataRowState.Deleted
+                && key.All(c => Equals(from[c.Ordinal], r[c, DataRowVersion.Original])));
+        }
+
         private static void SetValues(DataRow from, DataRow row)
         {
             for (int j = 0; j < from.Table.Columns.Count && j < row.Table.Columns.Count; j++)
